Every payment order we create is in NOK, uses the unit "stk" and claims 25 percent tax, whoever the customer is. A customer whose forms are tax exempt, taxed at another rate or priced in another currency therefore sends wrong figures to the payment API, and fees per payment method cannot be sent at all. Let the payment section of a customer's properties optionally hold `currency`, `taxrate` (percent), `unit` and `fees` (a list with `method`, `name` and `amount`). Malformed values should stop payment creation with a clear error. Customers without these settings must get exactly today's order.

The order body is built in CreateEasyObject, and the commercial facts in it are literals. The currency is "NOK", the unit is "stk", the tax rate is 2500, and the tax amount is the gross divided by 5.0 and rounded. None of that depends on the customer, although the terms URL used a few lines further down already comes from settings. So the gap is narrow: the body has the right fields, but four of its facts cannot be anything other than what is typed into the initialiser.

The tax figures are the worst part, because the rate and the divisor are one fact written two ways. Dividing by five is only right at 25 percent, where the tax is 25 parts of 125. If I replaced the 2500 with a setting and left the divisor alone, the line would contradict itself. The general form is gross times rate over one hundred percent plus rate, and with rates in hundredths of a percent that is gross * rate / (10000 + rate).

An amount of 11200 for a customer taxed at 12 percent shows the difference. The present lines give a tax of 2240, a net and unit price of 8960, and a rate of 2500. With `taxrate` set to 12, the new calculation gives 11200 * 1200 / 11200, so the tax is 1200, the net is 10000 and the rate is 1200. For a tax-exempt customer, with `taxrate` 0, the tax is 0 and the net equals the gross.

Customers who configure nothing must not notice anything. At rate 2500 the new formula reduces to one fifth of the gross, so 12500 still gives 2500 and 10000, and 999 still gives 200 and 799. Rounding deserves a moment's thought, since I switch to decimal and round midpoints away from zero. A whole number divided by five never lands on a half, so the midpoint rule cannot change any result at the default rate. It does matter at others: 14 at 12 percent is exactly 1.5, which becomes 2.

The fees fit in the same piece of work. The request shape already has a PaymentMethod holding a Fee, and the comment in CreateEasyObject says paymentMethods stays null. A fee has the same fields as an order line and needs the same split of gross into net and tax. I therefore let Fee derive from Item and build both through one generic CreateLine. Fee keeps all the properties it declares today, and the serializer writes inherited public properties, so its JSON fields stay the same.

I considered adding the new values to the settings object that already travels into CreateEasyObject. That type is not declared here, and the method that fills it probably has callers that only need the checkout script or the keys. Making those fail because a fee is mistyped would be wrong. A separate private OrderTerms, read only when a payment is created, keeps the failure where the value is used. The price is probably a second customer lookup per created payment, which seems acceptable beside an HTTP call.

The order of evaluation matters slightly. I read the terms directly before the body is built, after the client headers are set from the existing settings. A customer without any payment section therefore fails at the same point as before, and the terms reader can rely on the section being there. InstancesBaseController awaits CreatePaymentRequest with the request, amount, model and viewer URL, and that signature does not change.

For bad values I follow what the summary of CreatePaymentRequest already promises: settings errors throw, while a refusal from the API comes back as a failed result. Falling back to the default on a typo would be worse than an exception, because the customer would go on sending the wrong tax without anyone noticing. The messages name the exact setting, including the index of the fee, and use the same "Invalid config" wording as the rest of the settings code. Absent, null and blank values all mean the default for the three simple settings.

Number parsing is where culture could bite. A JSON number may arrive as a whole number or a double, and someone may also write it as a string. I turn the value into text with the invariant culture and parse it with only a decimal point allowed. That means "2,5" is rejected, whereas a parser accepting thousands separators would read it as 25. A minus sign fails for the same reason, so there is no need for a separate negative check.

Both rates and fee amounts end up as integers in hundredths, so one helper serves both. It rejects more than two decimals instead of rounding, since a rate of 12.345 cannot be expressed in the field and a silent change would be confusing. The upper limits are 100 for the rate and 100000 for a fee. They catch obvious slips, and they keep the scaled value far inside the range of an int.

Currency needs more care than a three-letter check. The amount reaches this code already as an integer, probably multiplied by one hundred by the caller's use of IsPayment. A currency without hundredths would then be charged a hundred times too much. I accept a short list, NOK, SEK, DKK, EUR, GBP and USD, all of which have hundredths, and compare after upper-casing so "sek" works. Whether a given merchant account accepts each of them is something the API answers, and that answer still comes back as a failed result.

Fees are taxed at the same rate as the form itself, and their amounts are gross, like the form total. The order amount stays equal to the single line, because a fee applies only if the payer picks that method. I expect the API to add it at that point, but that should be checked against the test environment before a customer turns it on. A method may appear only once, since two fees for the same one would be ambiguous. A missing name falls back to the method, while a missing method or amount is an error.

When no fees are configured, CreatePaymentMethods returns null and not an empty list. The body then carries the same JSON null as today, so the API cannot see any difference for existing customers. The comments that describe which fields stay null, who fills Item, and which errors throw all need to follow, as does the overview at the top, which should say that the customer properties now also shape the order.

A test should pin the serialized body. With only the existing settings, amounts such as 12500 and 999 must give the present figures, NOK, "stk", rate 2500 and a null paymentMethods. With `taxrate` 12, `currency` "sek" and one fee of 49.50, the line for 11200 should show 1200 and 10000, the currency SEK, and a fee with gross 4950, tax 530 and net 4420. Then come the rejections: "2,5", -1, 101, 12.345, an unlisted currency, a fee without an amount and a repeated method. Each should throw before anything is posted.

@@ -3,11 +3,13 @@
  * external payment API: building and posting a payment request, fetching or checking a payment by
  * id, and keeping a submitted model on disk until the payment completes. Payment settings come
  * from the customer's JSON properties in the database, and the key prefix selects the test or live
- * endpoints. The payment id ties the helpers together: CreatePaymentRequest returns one, and
+ * endpoints. The same properties can set the currency, tax rate, unit and payment method fees of
+ * an order. The payment id ties the helpers together: CreatePaymentRequest returns one, and
  * SaveModel, GetSavedModel, RemoveModel, ProcessPaymentResponse and IsPaymentOk all take one. The
  * nested classes mirror the JSON body posted to the API.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -45,6 +47,23 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PaymentController).FullName);
 
         /// <summary>
+        /// Order terms for customers that do not configure their own. The tax rate is in
+        /// hundredths of a percent, so 2500 means 25 percent.
+        /// </summary>
+        private const string DefaultCurrency = "NOK";
+        private const string DefaultUnit = "stk";
+        private const int DefaultTaxRate = 2500;
+        /// <summary>
+        /// Upper limits for the configured tax rate, in percent, and for a single configured fee.
+        /// </summary>
+        private const decimal MaxTaxRatePercent = 100m;
+        private const decimal MaxFeeAmount = 100000m;
+        /// <summary>
+        /// Amounts are sent in hundredths, so only currencies divided into hundredths belong here.
+        /// </summary>
+        private static readonly string[] SupportedCurrencies = { "NOK", "SEK", "DKK", "EUR", "GBP", "USD" };
+
+        /// <summary>
         /// Each controller instance creates its own service and fetches the key from the key store.
         /// </summary>
         public PaymentController()
@@ -172,12 +191,179 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// How a customer's orders are priced and described in the request body. TaxRate is in
+        /// hundredths of a percent and applies to the form as well as to the fees.
+        /// </summary>
+        private class OrderTerms
+        {
+            public string Currency { get; set; }
+            public string Unit { get; set; }
+            public int TaxRate { get; set; }
+            public System.Collections.Generic.List<OrderFee> Fees { get; set; }
+        }
+
+        /// <summary>
+        /// A fee for one payment method. Amount is the gross fee in hundredths.
+        /// </summary>
+        private class OrderFee
+        {
+            public string Method { get; set; }
+            public string Name { get; set; }
+            public int Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the optional order terms from the customer's "dibseasy" section, which must
+        /// exist. Missing or blank values give the defaults, and malformed values throw.
+        /// </summary>
+        private static OrderTerms GetOrderTerms(Guid customerId)
+        {
+            var section = GetDBSettings(customerId)["dibseasy"];
+
+            var currency = GetOrderSetting(section, "dibseasy", "currency")?.ToUpperInvariant() ?? DefaultCurrency;
+            if (!SupportedCurrencies.Contains(currency))
+                throw new Exception($"Invalid config 'dibseasy.currency' - must be one of {string.Join(", ", SupportedCurrencies)}.");
+
+            var taxRate = GetOrderSetting(section, "dibseasy", "taxrate");
+
+            return new OrderTerms
+            {
+                Currency = currency,
+                Unit = GetOrderSetting(section, "dibseasy", "unit") ?? DefaultUnit,
+                TaxRate = taxRate == null ? DefaultTaxRate : ParseHundredths(taxRate, "dibseasy.taxrate", MaxTaxRatePercent),
+                Fees = GetOrderFees(section)
+            };
+        }
+
+        /// <summary>
+        /// Reads the "fees" list. Each entry needs a method and an amount; a missing name falls
+        /// back to the method. No list gives no fees.
+        /// </summary>
+        private static System.Collections.Generic.List<OrderFee> GetOrderFees(JToken section)
+        {
+            var fees = new System.Collections.Generic.List<OrderFee>();
+            var token = section["fees"];
+            if (token == null || token.Type == JTokenType.Null)
+                return fees;
+
+            var entries = token as JArray;
+            if (entries == null)
+                throw new Exception("Invalid config 'dibseasy.fees' - expected a list.");
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var path = $"dibseasy.fees[{i}]";
+                var entry = entries[i] as JObject;
+                if (entry == null)
+                    throw new Exception($"Invalid config '{path}' - expected an object with method, name and amount.");
+
+                var method = GetOrderSetting(entry, path, "method");
+                if (method == null)
+                    throw new Exception($"Missing config '{path}.method'");
+                if (fees.Any(f => f.Method == method))
+                    throw new Exception($"Invalid config '{path}.method' - '{method}' already has a fee.");
+
+                var amount = GetOrderSetting(entry, path, "amount");
+                if (amount == null)
+                    throw new Exception($"Missing config '{path}.amount'");
+
+                fees.Add(new OrderFee
+                {
+                    Method = method,
+                    Name = GetOrderSetting(entry, path, "name") ?? method,
+                    Amount = ParseHundredths(amount, $"{path}.amount", MaxFeeAmount)
+                });
+            }
+            return fees;
+        }
+
+        /// <summary>
+        /// Returns a single setting as trimmed text, or null when it is missing or blank. JSON
+        /// numbers are written with a decimal point whatever the culture of the server.
+        /// </summary>
+        private static string GetOrderSetting(JToken parent, string parentPath, string name)
+        {
+            var token = parent[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            var value = token as JValue;
+            if (value == null)
+                throw new Exception($"Invalid config '{parentPath}.{name}' - expected a single value.");
+
+            var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Turns a number such as "12.5" into hundredths, here 1250. Signs and thousands
+        /// separators are not accepted, so "2,5" throws instead of being read as 25.
+        /// </summary>
+        private static int ParseHundredths(string text, string path, decimal max)
+        {
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value) || value > max)
+                throw new Exception($"Invalid config '{path}' - expected a number from 0 to {max}.");
+
+            var scaled = value * 100;
+            if (scaled != decimal.Truncate(scaled))
+                throw new Exception($"Invalid config '{path}' - expected at most two decimals.");
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Returns the tax contained in a gross amount. For example, 12500 at rate 2500 gives
+        /// 2500, and 11200 at rate 1200 gives 1200.
+        /// </summary>
+        private static int CalculateTax(int gross, int taxRate)
+        {
+            return Convert.ToInt32(Math.Round((decimal)gross * taxRate / (10000 + taxRate), 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Builds an order line or a fee. Net is gross minus tax, and with quantity 1 the unit
+        /// price equals net.
+        /// </summary>
+        private static T CreateLine<T>(string reference, string name, int gross, OrderTerms orderTerms) where T : Item, new()
+        {
+            var tax = CalculateTax(gross, orderTerms.TaxRate);
+            return new T
+            {
+                reference = reference,
+                name = name,
+                quantity = 1,
+                unit = orderTerms.Unit,
+                unitPrice = gross - tax,
+                taxRate = orderTerms.TaxRate,
+                taxAmount = tax,
+                grossTotalAmount = gross,
+                netTotalAmount = gross - tax
+            };
+        }
+
+        /// <summary>
+        /// Returns one payment method per configured fee, or null when there are none, so that the
+        /// field is then written as a JSON null.
+        /// </summary>
+        private static System.Collections.Generic.List<PaymentMethod> CreatePaymentMethods(OrderTerms orderTerms)
+        {
+            if (orderTerms.Fees.Count == 0)
+                return null;
+
+            return orderTerms.Fees.Select(f => new PaymentMethod
+            {
+                name = f.Method,
+                fee = CreateLine<Fee>(f.Method, f.Name, f.Amount, orderTerms)
+            }).ToList();
+        }
+
         /*
          * 
          * Create EasyObject
          * 
          */
-        private static EasyObject CreateEasyObject(int amount, ICoreModel model, DibsSettings dibsSettings, string viewerUrl)
+        private static EasyObject CreateEasyObject(int amount, ICoreModel model, DibsSettings dibsSettings, OrderTerms orderTerms, string viewerUrl)
         {
             // A blank viewer URL is rejected before the body is built, because it becomes the
             // checkout URL.
@@ -188,25 +374,14 @@
             {
                 order = new Order
                 {
-                    items = new System.Collections.Generic.List<Item> {
-                    new Item {
-                        // Tax is one fifth of the gross, rounded, and net is gross minus tax. For
-                        // example, 12500 gives tax 2500 and net 10000, and 999 gives tax 200 and
-                        // net 799. With quantity 1, unitPrice equals net, and the item's gross
-                        // equals the order amount.
-                        reference = model.ReferenceNumber, 
-                        name =  model.eDocumentTemplateName, 
-                        quantity = 1, 
-                        unit = "stk", 
-                        unitPrice = amount - Convert.ToInt32(Math.Round(amount / 5.0, 0)), 
-                        taxRate = 2500, 
-                        taxAmount = Convert.ToInt32(Math.Round(amount / 5.0, 0)),
-                        grossTotalAmount = amount,
-                        netTotalAmount = amount - Convert.ToInt32(Math.Round(amount / 5.0, 0))
-                    }
-                },
+                    items = new System.Collections.Generic.List<Item>
+                    {
+                        // The whole form is one line, so the item's gross equals the order amount.
+                        // Fees are not part of it; they are listed under paymentMethods.
+                        CreateLine<Item>(model.ReferenceNumber, model.eDocumentTemplateName, amount, orderTerms)
+                    },
                     amount = amount,
-                    currency = "NOK",
+                    currency = orderTerms.Currency,
                     reference = model.ReferenceNumber
                 },
                 checkout = new Checkout
@@ -216,11 +391,13 @@
                     url = viewerUrl,
                     termsUrl = !string.IsNullOrEmpty(dibsSettings.TermsUrl) ? dibsSettings.TermsUrl : model.ViewerUrl,
                     merchantHandlesConsumerData = false
-                }
+                },
+                paymentMethods = CreatePaymentMethods(orderTerms)
            };
 
-            // Fields not set here, such as returnUrl, consumer, notifications and paymentMethods,
-            // stay null and are written as JSON nulls by the default serializer settings.
+            // Fields not set here, such as returnUrl, consumer and notifications, stay null and
+            // are written as JSON nulls by the default serializer settings. The same goes for
+            // paymentMethods when the customer has no fees.
             return easyObject;
         }
 
@@ -290,7 +467,7 @@
         /// Builds the order body with CreateEasyObject and posts it to the API base URL. The amount
         /// is the integer gross, in the same units IsPayment produces. A non-success status comes
         /// back as a failed result rather than an exception. Settings errors from GetDibsSettings
-        /// still throw.
+        /// and GetOrderTerms still throw, before anything is posted.
         /// </summary>
         public static async Task<CreatePaymentRequestResult> CreatePaymentRequest(HttpRequestMessage request, int amount, CoreModel model, string viewerUrl)
         {
@@ -302,7 +479,8 @@
             client.DefaultRequestHeaders.Add("Authorization", settings.AuthKey);
             client.DefaultRequestHeaders.Add("Accept", "application/json");
 
-            var easyObject = CreateEasyObject(amount, model, settings, viewerUrl);
+            var orderTerms = GetOrderTerms(model.ConsumerID);
+            var easyObject = CreateEasyObject(amount, model, settings, orderTerms, viewerUrl);
             string stringPayload = JsonConvert.SerializeObject(easyObject);
             var httpContent = new StringContent(stringPayload, Encoding.UTF8, "application/json");
             // Replaces the content type that StringContent set, so the header becomes plain
@@ -457,8 +635,8 @@
         public class Item
         {
             /// <summary>
-            /// All amount fields in this class are integers; CreateEasyObject fills them from the
-            /// scaled amount.
+            /// All amount fields in this class are integers; CreateLine fills them from a gross
+            /// amount in hundredths and the customer's tax rate.
             /// </summary>
             public string reference { get; set; }
             public string name { get; set; }
@@ -569,21 +747,15 @@
         }
 
         /// <summary>
-        /// Same fields as Item, used as the fee inside a PaymentMethod.
-        /// </summary>
-        public class Fee
-        {
-            public string reference { get; set; }
-            public string name { get; set; }
-            public int quantity { get; set; }
-            public string unit { get; set; }
-            public int unitPrice { get; set; }
-            public int taxRate { get; set; }
-            public int taxAmount { get; set; }
-            public int grossTotalAmount { get; set; }
-            public int netTotalAmount { get; set; }
-        }
-
+        /// A line with the same fields as Item, used as the fee inside a PaymentMethod.
+        /// </summary>
+        public class Fee : Item
+        {
+        }
+
+        /// <summary>
+        /// CreatePaymentMethods fills one of these for each fee in the customer's settings.
+        /// </summary>
         public class PaymentMethod
         {
             public string name { get; set; }
